When a boss animation action is broken off before its duration has passed, the boss keeps the animator and particle state of that animation, because the clean-up only happens at the normal end. An interrupted ground punch can therefore stay in its punching state until something else clears it. Each action should offer a choice, off by default, to clear its animation when it is interrupted midway, under the same rule about the boss being shown. Breaking off must still not fire the end event, an already finished action must not be cleared again, and existing sequences must behave as they do today.

The action is a timed wait followed by a clean-up. DoAction starts DelayAfterAnimation with animationDuration, and once the delay has passed the coroutine clears the chosen animation if BossController.isAppeared is true, then calls CallEndActionEvent. BreakAction does just one thing: it stops that coroutine by name. Since the clean-up sits behind the wait in the same coroutine, stopping the wait also throws the clean-up away, and the boss is left with whatever the animation had switched on.

That is a gap rather than a plain mistake, since the header comment states outright that a broken action does no reset. For some sequences it may even be right: whatever interrupts the action may put the boss into a new pose at once, and a reset arriving at the wrong moment would overwrite it. I do not know in what order the controller breaks one action and starts the next; that still has to be checked for each sequence that wants the clean-up. So I make it a choice per action, a public bool resetOnBreak that defaults to false and carries a tooltip like the settings beside it.

The clean-up itself should exist once. If BreakAction had its own copy, the two would drift apart as soon as another value is added to BossAnimation. I therefore let the existing block become a private method, ResetAnimation, with the isAppeared check kept inside it. Both paths then follow the same rule: a boss that is not shown has its animator left alone, whether the delay runs out or the action is interrupted. The coroutine becomes short: wait, reset, fire the end event, in the same order as now.

The option alone is not enough, because BreakAction can be called on an action that has already ended or was never started. Resetting then would be wrong, as the animator may by that time belong to the next action. I add a private flag, isWaiting, which DoAction sets just before starting the coroutine and BreakAction always clears. BreakAction resets only when resetOnBreak and isWaiting are both true.

Where the coroutine clears the flag matters. It has to happen before CallEndActionEvent, since a listener may react to the end event by calling BreakAction on this action or by starting it again. With the flag cleared first, a BreakAction from the listener does not reset a second time, and a DoAction from the listener sets the flag for the new run without the old run wiping it afterwards.

Take the ground punch that the gameplay scene sets up, with bossAnimation PunchingGround and animationDuration 1f, and suppose it is broken off after 0.4 seconds while the boss is shown. Today the coroutine stops and the punch state stays. With resetOnBreak true, isWaiting is still true at 0.4 seconds, so ResetAnimation runs and clears the punch, and no end event fires. With resetOnBreak left at false, as that scene leaves it, the result is the same as today. If the same action is broken at 1.5 seconds, the delay has long passed, isWaiting is false, and nothing further is touched whichever way the option is set.

I considered letting BreakAction go through the whole ending, end event included, but that would probably push a sequence on to its next step when the caller meant to stop it. The end event therefore stays reserved for a delay that runs its full length. The header comment describes the old behaviour of BreakAction, so it has to be reworded to cover the option as well.

A test should pin down four cases with the boss shown: a break midway with the option on clears the animation and raises no end event; a break midway with it off leaves the animation alone; a break after the normal end causes no second reset; and a full run resets and then raises the end event once. A fifth case, a break with the option on while isAppeared is false, should leave the animator untouched.

@@ -1,8 +1,9 @@
 /*
  * Waits a set time, then clears the animator and particle state of one boss animation and ends the
  * action. DoAction starts the delay coroutine. It resets the chosen animation only when the boss
- * is shown, then fires the end event either way. BreakAction stops the coroutine, so neither the
- * reset nor the end event happens.
+ * is shown, then fires the end event either way. BreakAction stops the coroutine, so the end event
+ * does not happen. It leaves the animation as it is, unless resetOnBreak is set and the delay was
+ * still running; then it does the same reset as a finished action.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
         [Tooltip("Duration that animation will be played in seconds")]
         public float animationDuration;
 
+        [Tooltip("Clear the animation when the action is broken off before its duration has passed")]
+        public bool resetOnBreak = false;
+
+        // True from DoAction until the delay has passed or the action is broken off.
+        private bool isWaiting = false;
+
         public override void StartAction(object sender, EventArgs e)
         {
             BossController.GetInstance().DoAction(this);
@@ -36,19 +43,40 @@
 
         public override void DoAction(EventArgs eventArgs)
         {
+            isWaiting = true;
             base.StartCoroutine("DelayAfterAnimation", animationDuration);
         }
 
         public override void BreakAction()
         {
             base.StopCoroutine("DelayAfterAnimation");
+
+            // Only a delay that was still running is cleaned up: after a normal end the animator
+            // may already belong to the next action.
+            if (resetOnBreak && isWaiting)
+            {
+                ResetAnimation();
+            }
+
+            isWaiting = false;
         }
 
         private IEnumerator DelayAfterAnimation(float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            // When the boss is not shown the animator is left as is, but the action still ends.
+            // Cleared before the end event, because a listener may break or restart this action.
+            isWaiting = false;
+
+            ResetAnimation();
+            CallEndActionEvent();
+        }
+
+        // Clears what bossAnimation leaves on the animator and the punch particle. Used at the normal
+        // end and, with resetOnBreak, when the action is broken off.
+        private void ResetAnimation()
+        {
+            // When the boss is not shown the animator is left as is.
             if (BossController.isAppeared)
             {
                 if (bossAnimation.Equals(BossAnimation.PunchingGround))
@@ -67,8 +95,6 @@
 
                 }
             }
-
-            CallEndActionEvent();
         }
 
 
